Several import tests can pass without the import they describe ever happening. The `Choose` helper silently leaves a combo as it was when no item has the given name. The stop test never checks that its start was accepted. If the category is not selected, the start is refused with a message box, nothing runs, and "nothing saved, bar at 0" still holds. The per-source test also checks the category's goods type on only one of the two goods and checks the copy of only the first image.

These checks should fail whenever the import did not do what the test claims.

`Choose` loops over the combo's items and sets `SelectedIndex` whenever an item's `ComboBoxItem.Name` equals the wanted name. Its own comment says that with no match the selection is left as it was. Every caller therefore depends on the name being spelt exactly as the module builds its items, and nothing reports it when it is not. `Import` goes through `Choose` for the source, the encoding and the category. The stop test calls it directly for the source and the category. In other tests of the program it is also used for shop, category and format combos. A renamed source key, a changed guid scheme for categories, or a typo in a test all turn into "the default stays selected", and the test goes on against whatever that default is.

For `Import` the silent default usually shows up later, for example as a wrong count message. The stop test has no such backstop. It chooses `EX_472` and the category, starts, sleeps a second, stops, waits another second, and then asserts that `pbTask` is at 0 and that the goods table is empty. The result of `Click(ig, "btnStartImport_Click")` is thrown away.

The first test in the class shows what happens when no category is chosen. Clicking start brings up "请选择导入分类!" and `lblInfo` stays empty because no import began. Take a shop with id 7 whose `cmbCats` has no item named `cat-7`. Today the stop test's start click is refused with that dialog, the stop click has nothing to stop, the bar is 0 and no goods exist. The test passes while proving nothing about stopping.

So the main fix is to make `Choose` fail loudly. It records the index of the last matching item, asserts that one was found with a message naming the combo and the wanted name, and only then sets `SelectedIndex`. Keeping "last match wins" matters. I do not know whether some combo used elsewhere has duplicate names, and the helper should change only the case that is a mistake today: no match at all. Asserting before assigning also means a failed choice leaves the selection untouched, as before. The helper's comment has to say that an unknown name now fails.

I considered making `Import` check each combo's selection after choosing. That would repeat the same lookup in another place and would still leave the direct callers of `Choose` in the stop test and elsewhere unprotected. Fixing the helper covers all of them at once. `Import` only needs its comment to say that its choices are checked.

The stop test also needs checks of its own, because a valid category does not guarantee that the start was accepted. I capture `lblInfo` before the click, following the reason `Import` gives: the name lookup should not run beside the task. Then I assert that the start click showed no dialog and that the label reads "正在导入...". The `Import` helper already relies on the label reading that while the task runs. It waits for the label to leave that text right after its click, so the handler probably sets it before the click returns. I deliberately do not use `WaitFor` to wait for the label. `WaitFor` keeps the window responsive, and the existing comment explains that the task's first progress must only be shown after the stop, which the `Thread.Sleep` ensures. Pumping messages at that point could let progress through early. The stop click's dialogs are asserted empty too, so a stop that complains is no longer ignored.

I leave the final waiting second and the two assertions on the bar and the goods table exactly as they are. I do not add a check on the label after the stop. What the tab shows after a stop is not pinned down anywhere I can rely on, and guessing it would make the test brittle rather than sharper.

To pin down the new `Choose` behaviour itself, I add a small fact. It opens a shop, reads `cmbSource`'s selected index, asserts that choosing a name no item has throws, and asserts that the index is unchanged. The anonymous-method style matches the existing `WaitFor` delegates. A failed xunit assertion is an exception, so `Assert.ThrowsAny<Exception>` catches it.

The theory over the sources has two narrower gaps. The type check compares against `goods_cat[0]` of the unfiltered table and only looks at `goods[1]`. If the importer gave 红T恤 no type or another type, the test would not notice. I read the type of the category with `cat_guid` equal to `catGuid`, so the check is tied to the chosen category rather than to whichever row comes first. Then I compare both goods against it in one `Assert.Equal` over arrays, in the style the file already uses for grouped values.

The goods count is taken from the goods filtered by `cat_guid`. Goods that landed in some other category, or in none, would go unnoticed as long as two arrived in the chosen one. The test is named for goods landing in the chosen category, so I also assert that the whole goods table holds exactly two rows.

The image loop asserts the expected number of `gimages` per goods, but checks only `gimages[0]` for a copied file. For every source except Paipai, EX_472 and EC_26, 蓝帽 brings two images. Take Ebaycn's 蓝帽 row with `{dir}/a.png|:|{dir}/b.png`. Today, if only the first file is copied into the upload folder, the count is 2, the first file exists, and the test passes. With a loop over every `gimages` row, the missing second file fails. I compute the upload directory once per goods and update the comment from "the first image" to "every image".

Edge cases: a combo with duplicate names keeps last-wins. A combo with no items now fails at `Choose` instead of leaving an index of -1 in place. The stop test still chooses no encoding and keeps the combo's own selection, so it makes no new `Choose` call that could fail.

The other callers pass shop ids as strings, a category guid from `ShopWithCategory`, and format names. If they rightly match today, they behave the same. If one of them has never matched, that test now fails where it used to pass silently, which is exactly the point. None of the existing checks are loosened: the counts, prices, stores, EX_48's `p_1` and level price, EX_472's `marketable` and EC_26's brand checks stay as they are.

@@ -65,14 +65,18 @@
 
         internal static void Choose(Control module, string combo, string name)
         {
-            // Matching is on ComboBoxItem.Name, not the shown text. With no match the selection is
-            // left as it was, and with several matches the last one wins.
+            // Matching is on ComboBoxItem.Name, not the shown text. With several matches the last
+            // one wins. With no match the test fails here and the selection is left as it was, so
+            // a misspelt or vanished name cannot quietly run the test against the combo's default.
             ComboBox cmb = (ComboBox)Find(module, combo);
+            int found = -1;
             for (int i = 0; i < cmb.Items.Count; i++)
             {
                 if (((ComboBoxItem)cmb.Items[i]).Name == name)
-                    cmb.SelectedIndex = i;
-            }
+                    found = i;
+            }
+            Assert.True(found >= 0, combo + " has no item named " + name);
+            cmb.SelectedIndex = found;
         }
 
         /// <summary>Imports the file from the tab as a user does: source, encoding, category, 开始导入, then
@@ -80,6 +84,7 @@
         internal static string Import(MainForm form, string source, string enc, string catGuid, string file)
         {
             M_ImportGoods ig = Module<M_ImportGoods>(form);
+            // Each choice fails the test if its combo has no item of that name.
             Choose(ig, "cmbSource", source);
             Choose(ig, "cmbEnc", enc);
             Choose(ig, "cmbCats", catGuid);
@@ -138,10 +143,16 @@
                 Choose(ig, "cmbCats", catGuid);
                 Find(ig, "txtFile").Text = dir.File("goods.csv");
                 ProgressBar bar = (ProgressBar)Find(ig, "pbTask");
-                Click(ig, "btnStartImport_Click");
+                // found before the task starts, as in Import
+                Control info = Find(ig, "lblInfo");
+                // A start that shows a message box was refused, and then there is nothing for the
+                // stop to stop and the checks below would hold anyway. An accepted start leaves the
+                // label saying the import is under way.
+                Assert.Empty(Click(ig, "btnStartImport_Click"));
+                Assert.Equal("正在导入...", info.Text);
                 // the task waits for the window to show its first progress, which comes after the stop
                 Thread.Sleep(1000);
-                Click(ig, "btnStopImport_Click");
+                Assert.Empty(Click(ig, "btnStopImport_Click"));
                 // Waits a second while WaitFor keeps the window responsive, so a late progress
                 // update would have had time to reach the bar.
                 DateTime end = DateTime.Now.AddSeconds(1);
@@ -149,6 +160,24 @@
                 // The bar stays at 0 and no goods are saved.
                 Assert.Equal(0, bar.Value);
                 Assert.Empty(DataManager.SDM(shopId).DataProvider.GetTable("goods", "", null).goods);
+            }
+        }
+
+        [Fact]
+        public void ChoosingANameNoItemHasFailsAndKeepsTheSelection()
+        {
+            int shopId = NewShop("未知来源店");
+            ShopWithCategory(shopId);
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.OpenShop(shopId);
+                M_ImportGoods ig = Module<M_ImportGoods>(form);
+                ComboBox cmb = (ComboBox)Find(ig, "cmbSource");
+                int before = cmb.SelectedIndex;
+                // An unknown source must stop the test rather than leave the default in place.
+                Assert.ThrowsAny<Exception>(delegate { Choose(ig, "cmbSource", "NoSuchSource"); });
+                Assert.Equal(before, cmb.SelectedIndex);
             }
         }
 
@@ -206,19 +235,24 @@
                 // hundredths.
                 ShopDataSet.goodsRow[] goods = (ShopDataSet.goodsRow[])store.GetTable("goods", "cat_guid='" + catGuid + "'", null).goods.Select("", "price desc");
                 Assert.Equal(2, goods.Length);
+                // and none landed outside the chosen category
+                Assert.Equal(2, store.GetTable("goods", "", null).goods.Count);
                 Assert.Equal(new object[] { "红T恤", 19.9m, 5, "蓝帽", 8m, 12 },
                     new object[] { goods[0].name, goods[0].price, goods[0].store, goods[1].name, goods[1].price, goods[1].store });
-                // The imported goods take the chosen category's goods type.
-                Assert.Equal(store.GetTable("goods_cat", "", null).goods_cat[0].type_guid, goods[1].type_guid);
+                // Both imported goods take the chosen category's goods type.
+                string typeGuid = store.GetTable("goods_cat", "cat_guid='" + catGuid + "'", null).goods_cat[0].type_guid;
+                Assert.Equal(new string[] { typeGuid, typeGuid }, new string[] { goods[0].type_guid, goods[1].type_guid });
                 for (int i = 0; i < 2; i++)
                 {
                     ShopDataSet images = store.GetGimagesByGoodsGuid(goods[i].goods_guid);
                     // The three sources named here bring one image per goods. The others bring i +
                     // 1, one for 红T恤 and two for 蓝帽.
                     Assert.Equal(source == "Paipai" || source == "EX_472" || source == "EC_26" ? 1 : i + 1, images.gimages.Count);
-                    // The first image's file must have been copied into the shop's upload folder
-                    // under its stored source name.
-                    Assert.True(File.Exists(Path.Combine(DataManager.ADM.GetShopServerTypeDir(ServerBaseType.UploadDir, shopId), images.gimages[0].source)));
+                    // Every image's file must have been copied into the shop's upload folder under
+                    // its stored source name, not only the first one.
+                    string upload = DataManager.ADM.GetShopServerTypeDir(ServerBaseType.UploadDir, shopId);
+                    for (int j = 0; j < images.gimages.Count; j++)
+                        Assert.True(File.Exists(Path.Combine(upload, images.gimages[j].source)));
                     Assert.Single(store.GetTable("products", "goods_guid='" + goods[i].goods_guid + "'", null).products);
                 }
                 if (source == "EX_48")
